Stopping or restarting the server does needless work, mostly on the UI side. Ending the client sessions costs one thrown and swallowed exception per connected client, even when every session closes cleanly. When the configured port is taken, every port tried on the way to a free one is written to the settings file, although only the last one matters. Please make both cheap: a clean shutdown should raise no exceptions of its own, and a port search should save the port at most once. Which port is chosen, the ServerPort notifications, the order in which sessions end and the retry after a failed termination must stay as they are.

The path that matters here is the stop and start cycle. The application starts and shuts down the server through this class, the settings window toggles it from a button, and the ServerPort setter calls RestartServerAfterSettingsChanged; other settings probably do the same. Someone trying out settings therefore goes through this cycle again and again, most likely on the UI thread, so waste in it is felt directly as a window that does not respond.

The first piece of waste is in TerminateAllClientSessions. It enumerates _AllClientConnections with foreach and removes the current item from the same list inside the loop body. A List enumerator checks the list's version on every step, so the step after the first removal throws InvalidOperationException. The empty catch swallows that, the outer while sees that the list is not empty, and a fresh enumeration begins. The foreach never gets past its first element.

Put numbers on it. With three clients, the present code ends the first, throws, ends the second, throws, ends the third, and throws once more, because the version check also fails when the removed item was the last one. That is three exceptions for three clean terminations, and one exception even for a single client. Throwing and catching is expensive compared with the list work, and much more so with a debugger attached. With the new loop the same three clients are ended in the same order with no exception raised by the loop itself.

The replacement says openly what the old loop does by accident: take the first tracked connection, end its session, drop it, and repeat until nothing is left. I considered copying the list to an array and walking the copy. That also avoids the exception, but a client that closes by itself halfway through would still be in the copy and would be asked to terminate after it is already gone. Reading the head afresh each time keeps that window as small as it is today.

Failure handling needs care. Today, if ServerSideTerminationOfTheSession throws, the removal is skipped, the connection stays in the list and the next pass asks it again. I keep exactly that, since the try still surrounds both calls and the catch stays empty. A connection that throws every time still keeps the loop busy, as it does now. Giving up on such a client would be a change of policy, not of speed, and I do not want to slip it in here.

The removal also has to respect the lock. The note on the list says that adding and removing go through _LockClientConnectionListAccess, yet the termination loop calls Remove directly. Going through RemoveClientConnectionFromList fixes that, and the small helper that reads the head takes the same lock. The lock must not be held while a session is being ended: the close callback probably runs on another thread and wants the same lock to remove its connection, so holding it across that call risks a deadlock.

The second piece of waste is in the port search. When starting fails with socket error 10013 or 10048, the handler adds one to the port, assigns it through the ServerPort setter and calls StartServer recursively. The setter stores the value and calls SaveConfigValuesToFile each time. Windows can reserve whole ranges of ports, and then 10013 comes back for one port after another, so a single start can write the settings file dozens of times and nest just as many calls, each of them inside a catch block.

Take 8080 as the configured port, with 8080, 8081 and 8082 taken and 8083 free. At present the search writes 8081, then 8082, then 8083 to the file, three saves, and the server is started from the third nested call. Under the new lines StartServer makes four attempts in a flat loop, _ServerPort moves through the same values, and the file is written once with 8083. If 8080 is free, neither version writes anything from StartServer.

To get there I split one attempt from the search. StartServerOnCurrentPort keeps the existing body and returns false only for those two socket errors. Success and every other failure return true, because a different port would not cure an unparsable address, and such errors are still logged where they are logged now. StartServer owns the loop and compares the port with the one it began with to decide whether a save is due. Wrapping the body in a loop in place would work too, but it would reindent all of it for no gain.

The loop deliberately writes _ServerPort and raises the change notice itself instead of using the setter. The setter would save every step, which is the cost I want to avoid, and calling it once after the search would be worse: the server is running by then, so the setter would restart what has just been started. Raising the notice at each step, while the server is still stopped, keeps what a bound window sees identical. The two lines that save the port move into SaveServerPort, so that the setter and the search share them.

There are two edges to consider. If the search runs past 65535, the next value is 65536, and the attempt probably fails with an argument exception; that is logged, the loop ends, and 65536 is saved, as happens today. The other is timing: the new port now reaches the file after the server is up instead of before, so a crash in between would leave the old port stored. The next start would simply search again, which I find acceptable.

A test should pin down that several tracked connections are each ended once, in the order they were added, with no first-chance InvalidOperationException from the loop, and that one whose termination throws once is asked a second time. For the port, occupying two consecutive ports and starting on the first should end on the third, with two ServerPort notices and one save. A start on a free port should save nothing.

@@ -34,8 +34,9 @@
 		string _AddressPrefix = "ws://";
 
 		/// <summary>
-		/// Connections whose session started successfully. Adding and removing go through
-		/// _LockClientConnectionListAccess because both run from socket callbacks.
+		/// Connections whose session started successfully. Adding, removing and picking the next
+		/// session to end go through _LockClientConnectionListAccess, because socket callbacks can
+		/// change the list while the server is being stopped.
 		/// </summary>
 		List<ClientConnection> _AllClientConnections = new List<ClientConnection>();
 
@@ -77,8 +78,8 @@
 		public string InformationDisplay { get => _InformationDisplay; set { _InformationDisplay = value; OnPropertyChanged("InformationDisplay"); } }
 
 		/// <summary>
-		/// The port is kept as text and converted with Convert.ToInt32 only in StartServer, so an
-		/// invalid value shows up there as a logged exception.
+		/// The port is kept as text and converted with Convert.ToInt32 only while the server is
+		/// being started, so an invalid value shows up there as a logged exception.
 		/// </summary>
 		string _ServerPort = Convert.ToString(Settings.WebServerConfigSettingsManager.Singleton.GetConfigValue("Startup/Webserver/ServerPort"));
 		public string ServerPort
@@ -91,8 +92,7 @@
 				// The restart runs before the save, but it reads _ServerPort, which is already
 				// updated above, so the server comes back on the new port.
 				RestartServerAfterSettingsChanged();
-				Settings.WebServerConfigSettingsManager.Singleton.SetConfigValue("Startup/Webserver/ServerPort", _ServerPort);
-				Settings.WebServerConfigSettingsManager.Singleton.SaveConfigValuesToFile();
+				SaveServerPort();
 			} 
 		}
 
@@ -506,10 +506,39 @@
 		}
 
 		/// <summary>
+		/// Starts the server, moving one port higher as long as the current port is taken. The
+		/// settings file is written once after the search, and only if the port has changed.
+		/// </summary>
+		private void StartServer()
+		{
+			string configuredPort = _ServerPort;
+
+			while (!StartServerOnCurrentPort())
+			{
+				// The field is written directly, because the ServerPort setter would save every
+				// port that is tried.
+				_ServerPort = (Convert.ToInt32(_ServerPort) + 1).ToString();
+				OnPropertyChanged("ServerPort");
+			}
+
+			if (_ServerPort != configuredPort)
+			{
+				SaveServerPort();
+			}
+		}
+
+		private void SaveServerPort()
+		{
+			Settings.WebServerConfigSettingsManager.Singleton.SetConfigValue("Startup/Webserver/ServerPort", _ServerPort);
+			Settings.WebServerConfigSettingsManager.Singleton.SaveConfigValuesToFile();
+		}
+
+		/// <summary>
 		/// Builds the listen URL, creates and starts the server, then updates the button text and
-		/// status display.
-		/// </summary>
-		private void StartServer()
+		/// status display. Returns false only when the port is taken; any other failure is logged
+		/// and returns true, because another port would not help.
+		/// </summary>
+		private bool StartServerOnCurrentPort()
 		{
 			
 			try
@@ -592,19 +621,12 @@
 			}
 			catch (SocketException ex)
 			{
-				// Winsock codes 10013 (access denied) and 10048 (address already in use) make it
-				// retry one port higher. If 8080 is busy, 8081 is saved through ServerPort and
-				// StartServer runs again; each further failure of these two kinds moves up one
-				// more port.
+				// Winsock codes 10013 (access denied) and 10048 (address already in use) make
+				// StartServer retry one port higher. If 8080 is busy, 8081 is tried next; each
+				// further failure of these two kinds moves up one more port.
 				if (ex.ErrorCode == 10013 || ex.ErrorCode == 10048)
 				{
-					var intPort = Convert.ToInt32(_ServerPort);
-					intPort++;
-					// _IsServerRunning is still false on every path that reaches StartServer, so
-					// this setter saves the port without triggering a restart.
-					ServerPort = intPort.ToString();
-
-					StartServer();
+					return false;
 				}
 				else
 				{
@@ -616,6 +638,8 @@
 			{
 				SimpleTrace.Error("Exception on start server occurred: " + ex.ToString());
 			}
+
+			return true;
 			
 		}
 
@@ -651,21 +675,33 @@
 		}
 
 		/// <summary>
-		/// Repeats until the list is empty. Each pass asks every connection to end its session from
-		/// the server side and removes it, and any exception simply starts another pass.
+		/// Returns the connection that has been tracked longest, or null when there is none.
+		/// </summary>
+		private ClientConnection? GetFirstClientConnection()
+		{
+			lock (_LockClientConnectionListAccess)
+			{
+				return _AllClientConnections.Count != 0 ? _AllClientConnections[0] : null;
+			}
+		}
+
+		/// <summary>
+		/// Repeats until the list is empty. Each pass asks the first connection to end its session
+		/// from the server side and removes it. If that throws, the connection stays in the list
+		/// and the next pass asks again. The lock is not held while a session is ending, so close
+		/// callbacks can still remove their connection.
 		/// </summary>
 		private void TerminateAllClientSessions()
 		{
+			ClientConnection? connection;
+
 			// Wait until all clients are stopped
-			while (_AllClientConnections.Count != 0)
+			while ((connection = GetFirstClientConnection()) is not null)
 			{
 				try
 				{
-					foreach (var item in _AllClientConnections)
-					{
-						item.ServerSideTerminationOfTheSession();
-						_AllClientConnections.Remove(item);
-					}
+					connection.ServerSideTerminationOfTheSession();
+					RemoveClientConnectionFromList(connection);
 				}
 				catch {}
 
